The airborne event object always flies its chosen point list exactly once and then lands. The only variety comes from which of the two lists is picked, so the flight soon looks the same, and a longer one means lengthening the shared point lists. Designers should be able to set, on the object's prefab, a smallest and largest number of laps, with each flight picking a number in that range. The object must land only after the last point of its final lap. Prefabs that nobody touches must keep flying a single lap as they do today.

The flight is driven by one index. Move compares count + 1 with PosList.Count, and as soon as the index has run past the last point it goes into the branch that starts the scene_a action. Until then each call tweens to PosList[count] and advances count. Nothing ever takes the index back, so a list is good for one pass and no more. The two point lists come from DotManager, which means that the length of a flight is fixed by shared data and not by the object that flies.

I want the variety to sit on the object itself. AirborneEvent gets its object through LoadPrefab and GetComponent, so the component most likely lives on a prefab, and serialized fields there are the natural place for a designer to tune it. Two fields, minLaps and maxLaps, give a range, and a private lapsLeft holds what was picked for this flight. Both fields start at 1, and prefab data saved without them should take that initial value, so an untouched prefab still gets one lap.

The obvious alternative is to append the chosen list to PosList several times in OnStart and leave Move alone. It works, but PosList would then stop being the route and become an unrolled flight, and the example in Move's comment would be harder to relate to the real points. Resetting count at the end of a lap keeps the list as it is and puts the repeat decision right next to the landing decision, where the two can be read together.

The order inside Move matters. The lap check comes first: when the index is past the end and more than one lap is left, lapsLeft drops by one and count returns to 0. The existing landing condition is then evaluated with count at 0, is false for any list with at least one point, and the call carries on to tween to point 0. I do not need a second tween call, nor any change to the landing branch, and the object goes straight from the last point back to the first without an idle call between them.

Take three points. Today the calls with count 0, 1 and 2 tween to points 0 to 2, and the fourth call finds 3 + 1 > 3 and lands. With lapsLeft at 1 the new check fails on that fourth call and the result is the same. With lapsLeft at 2 the fourth call sets lapsLeft to 1 and count to 0 and flies to point 0, the fifth and sixth reach points 1 and 2, and the seventh lands. Both flights end at point 2, so the landing place does not depend on the number of laps.

Picking the number needs a little care, because the integer form of Random.Range leaves out its upper bound. With minLaps 1 and maxLaps 3 I therefore ask for Range(1, 4), which yields 1, 2 or 3. If someone sets the two the wrong way round, say 3 and 1, Mathf.Max lifts the upper value to 3, the call becomes Range(3, 4), and the flight has 3 laps. The Range attribute keeps the Inspector between 1 and 5, and even a 0 from elsewhere would just land after one lap, since only a value above 1 repeats.

The number has to be settled before OnStart calls Move, because a Move call is what reads it. I place it directly before that call. One consequence for players is that the collider stays off until the landing action ends, so more laps also mean a longer wait before the object can be clicked. That follows from the feature and is a reason to keep the upper limit small. The comments on count, on the example in Move and at the top of the file all describe a single pass, so they have to change too.

A test should pin down the default first: with both fields at 1 and three points, the landing action starts on the fourth Move call. With both at 2 it should start on the seventh, with the targets running 0, 1, 2, 0, 1, 2. A single-point list with two laps is worth a case as well, as it should land on the third call. Lastly, a swapped pair such as 3 and 1 should give exactly 3 laps. How the tween behaves when its target is the current position is not a new question, since the first call already does that today.

@@ -1,10 +1,11 @@
 /*
  * A scene object flown along a random route and then clicked to finish: OnStart hides its
  * collider, adds the seasonal 10030 effect and copies one of two DotManager point lists with even
- * odds. It then places the object at the first point and starts Move. Each Move call tweens to
- * PosList[count] and advances count. Once every point is used, the scene_a action plays, and when
- * it ends the collider and the second material come on. ExcuteHandle finishes the event once
- * isActive() is false.
+ * odds. It then places the object at the first point, picks a number of laps between minLaps and
+ * maxLaps and starts Move. Each Move call tweens to PosList[count] and advances count; at the end
+ * of a lap count goes back to 0 while laps remain. Once every point of the last lap is used, the
+ * scene_a action plays, and when it ends the collider and the second material come on.
+ * ExcuteHandle finishes the event once isActive() is false.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,9 +22,30 @@
     private List<Vector3> PosList = new List<Vector3>();
 
     /// <summary>
-    /// Index of the next point to tween to; Move reads it and then increments it.
+    /// Index of the next point to tween to; Move reads it and then increments it, and sets it back
+    /// to 0 when another lap begins.
     /// </summary>
     private int count = 0;
+
+    /// <summary>
+    /// Smallest number of times the route is flown before landing.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 5)]
+    private int minLaps = 1;
+
+    /// <summary>
+    /// Largest number of times the route is flown before landing; a value below minLaps counts as
+    /// minLaps.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 5)]
+    private int maxLaps = 1;
+
+    /// <summary>
+    /// Laps still to fly, including the current one; picked in OnStart.
+    /// </summary>
+    private int lapsLeft = 1;
 
     private FairyActionController actionController;
 
@@ -50,14 +72,24 @@
         // The first material is used while flying; the landing callback swaps in materials[1] when
         // one exists.
         render.material = render.materials[0];
+        // The upper bound of the integer Random.Range is exclusive, hence the + 1.
+        lapsLeft = Random.Range(minLaps, Mathf.Max(minLaps, maxLaps) + 1);
         Move();
     }
 
     private void Move()
     {
-        // Example with 3 points: calls with count 0, 1 and 2 tween to points 0 to 2. The first of
-        // these targets the point the object already stands on. On the next call 0+... count is 3,
-        // so 3+1 > 3 and the landing branch runs.
+        // Every point of this lap is used but more laps remain: go round again from point 0.
+        if (count + 1 > PosList.Count && lapsLeft > 1)
+        {
+            lapsLeft--;
+            count = 0;
+        }
+
+        // Example with 3 points and one lap: calls with count 0, 1 and 2 tween to points 0 to 2.
+        // The first of these targets the point the object already stands on. On the next call count
+        // is 3, so 3+1 > 3 and the landing branch runs. With two laps that call starts over at
+        // point 0 instead, and the landing branch runs on the seventh call.
         if (count + 1 > PosList.Count)
         {
             actionController.StartAction(BaseActionController.ActionType.scene_a, () =>
